Every test in this suite draws its weapon with the take-in/out speed and the fire speed both set to 2. A WeaponAnimation that ignored those properties and always played at 2 would still pass. So would one that mixed up the two properties, or one that let them leak into the reload or extra clip. Please add cases that cover several speeds on the legacy path: draw and redraw, holster, firing, and rifle reload at different given times. They should also confirm that the extra clip keeps its own speed whatever the other speeds are.

Right now the draw helper sets `TakeInOutSpeed` and `FireAnimationSpeed` to the literal 2 and then activates the object. Every test inherits that value. The assertions that mention speed all expect 2 for TakeIn, TakeOut and Fire. The exceptions are Idle and IdleFire at 1, the rifle Reload at 0.5, the shotgun's Reload at 3 and ReloadStop at 1, and the extra clip at 1.5. Because the two configurable speeds are always equal and always 2, three kinds of fault go unnoticed. Code that hardcodes 2 passes. Code that reads `FireAnimationSpeed` where it should read `TakeInOutSpeed`, or the reverse, passes. Code that applies either speed to a clip that should not use it passes too, unless the value happens to differ from 2.

The fix stays inside the test file. I want the helper to accept the two speeds as optional parameters that default to 2. Every existing call, and every timing assumption built on 2, then stays exactly as it is. Each existing test still sees TakeIn finish, and Idle start, within the frame budgets it already uses. The draw helper keeps its order: the speeds are assigned before `SetActive(true)`, so OnEnable still sees them. The header comment said Draw sets speeds of 2. It now has to say that 2 is the default and that some tests pass other values.

One alternative is to turn the existing facts into theories. For example, `HolsterPlaysTakeOutOnce` could be parameterised over speed. That would mean touching working assertions and their explanatory comments, such as the remark in the extra-clip test that 1.5 differs from both speeds Draw set to 2. I prefer to leave those facts exactly as they are and add theories next to them. Nothing gets loosened that way, and each original scenario keeps its precise timing.

I only assert what the existing tests already establish, so the new cases test speed and not timing I cannot derive. The first test shows that an activation plays TakeIn once at `TakeInOutSpeed` straight away. So a theory can draw at 0.5, 1 and 4 and assert TakeIn at that speed immediately, with wrap mode Once. It then deactivates and reactivates and asserts the same again. I set the fire speed to 3 there. 3 matches none of the take-in values, so a mix-up between the two properties would show. I also add a holster before the reactivation. The TakeOut should play at the take-in speed, and the following activation should still restart TakeIn at that speed. That follows from "every activation plays TakeIn".

I deliberately avoid asserting when Idle arrives at slow speeds. The stub's clips never end by themselves, so Idle only appears when WeaponAnimation schedules it. The existing tests only bound that schedule for speed 2. Asserting, say, that TakeIn at speed 0.5 still plays after 1.5 s would be a guess about the delay formula. So every new speed check is made right after the call, before any `Time.Frame` could let a pending Invoke run.

For firing, the reload test already fires during TakeIn at time zero, so a shot does not have to wait for Idle. The theory draws with distinct take-in/out and fire speeds: 0.5 and 4, 4 and 0.5, and 1 and 3. It fires and asserts Fire at the fire speed with wrap mode Once. It then holsters at once and asserts TakeOut at the take-in/out speed. That second step catches an implementation that keeps the last used speed, or applies the fire speed to the holster clip. With 0.5 and 4, the current hardcoded-2 assumption would have expected Fire at 2. The new case expects Fire at 4 and TakeOut at 0.5, so a weapon that always used 2 fails both checks.

For the rifle reload, the existing comment states the rule outright: a 1 s clip reloaded in 2 s gives speed 1 / 2 = 0.5, with `divide` at 1.5. So speed is clip length over the given time, and `divide` does not enter it. The theory reloads in 0.5, 1 and 4 seconds and expects 2, 1 and 0.25. I keep `divide` at 1.5 as the existing test sets it, so I change no more than one variable at a time. I draw at speed 3 for both properties because none of the expected reload speeds is 3. An implementation that accidentally used a draw speed would therefore fail. The reload starts after one second, well after TakeIn at speed 3 would be done. After the Reload check I also holster and expect TakeOut at 3. That shows the reload's own speed does not stick to the next clip.

All the chosen values are exact in binary floating point: 0.5, 1, 2, 4 and 0.25. So `Assert.Equal` on floats compares exact values without a tolerance. The implementation probably computes the speed as clip length divided by time, and 1f / time gives the same bits for these inputs. I compute the expected value in the test as `1 / time` rather than writing a second column, so the rule is spelled out in one place.

The holster theory keeps the shape of `HolsterPlaysTakeOutOnce`: draw, then `takeOut()` immediately, with speeds 0.5 and 4 and a fire speed of 3. The existing fact pins 2, and together they cover a slow, a default and a fast value.

For the extra clip, the existing test states that 1.5 is its own speed and chooses it to differ from 2. The theory draws with 0.5/4 and 4/0.5 and waits the same 0.5 s as before. It calls `ExtraAnim()` and asserts SMGToSniper at 1.5 with wrap mode Once, both immediately and after the same 0.75 s frame the fact uses. With a take-in speed of 0.5, a pending take-in idle could fall later than that window. In that case the second check simply does not probe the dropped idle. It is still true under the behaviour the fact establishes, and the 1.5 speed check is the point of the case.

I leave the Animator path alone. Its tests check states and bools, not speeds, and nothing in this file says how the speed properties reach an Animator. Adding speed expectations there would be invention. The shotgun also stays as it is. Its Reload at 3, ReloadCycle at 2 and ReloadStop at 1 for a 0.5 s reload do not follow the rifle's 1 / time rule, and its formula is not stated anywhere I can rely on.

One more compile concern: I pass float arguments into `TakeInOutSpeed`. The file currently assigns it the integer literal 2, but compares the resulting clip speed with float expectations, so the property is probably a float. The new parameters are floats with default 2, which keeps every existing call meaning the same thing.

Taken together, the file gains five theories with thirteen data rows, which gives thirteen new test cases. Each one pins speeds that the existing facts do not distinguish, and none of them depends on an idle delay beyond what the existing facts bound.

@@ -1,7 +1,9 @@
 /*
  * Checks which clip, speed and wrap mode WeaponAnimation leaves on a legacy Animation, and which
  * state and bools on an Animator, after draw, fire, reload, extra clip and holster. Draw sets
- * speeds of 2 and breakIdle before activating, so OnEnable sees them. The stub's legacy clips are
+ * the take-in/out and fire speeds (2 unless a test passes others) and breakIdle before
+ * activating, so OnEnable sees them. Theories vary those speeds and check only clip speeds and
+ * wrap modes right after each call, never idle timing at other speeds. The stub's legacy clips are
  * 1 s long and never end by themselves, and time moves only through Time.Frame. Every clip change
  * the tests see therefore comes from WeaponAnimation's own Invoke or coroutine calls at those
  * frame times.
@@ -15,11 +17,11 @@
     Animation clips => weapon.GetComponent<Animation>();
     Animator animator => weapon.GetComponent<Animator>();
 
-    void Draw(string name, bool animatorAvailable)
+    void Draw(string name, bool animatorAvailable, float takeInOutSpeed = 2, float fireSpeed = 2)
     {
         weapon = Example.Weapon(name, animatorAvailable);
-        weapon.TakeInOutSpeed = 2;
-        weapon.FireAnimationSpeed = 2;
+        weapon.TakeInOutSpeed = takeInOutSpeed;
+        weapon.FireAnimationSpeed = fireSpeed;
         // Only the Animator weapon breaks idle.
         weapon.breakIdle = animatorAvailable;
         weapon.gameObject.SetActive(true);
@@ -42,6 +44,26 @@
         weapon.gameObject.SetActive(true);
         // The second activation plays TakeIn again at TakeInOutSpeed 2, once.
         Playing("TakeIn", 2, WrapMode.Once);
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(4f)]
+    public void TakeInAndTakeOutFollowTakeInOutSpeedOnEveryActivation(float takeInOutSpeed)
+    {
+        // Fire speed 3 matches none of the take-in/out speeds, so a mix-up of the two shows.
+        Draw("Rifle", false, takeInOutSpeed, 3);
+        Playing("TakeIn", takeInOutSpeed, WrapMode.Once);
+        weapon.gameObject.SetActive(false);
+        weapon.gameObject.SetActive(true);
+        Playing("TakeIn", takeInOutSpeed, WrapMode.Once);
+        weapon.takeOut();
+        Playing("TakeOut", takeInOutSpeed, WrapMode.Once);
+        weapon.gameObject.SetActive(false);
+        weapon.gameObject.SetActive(true);
+        // Holstering does not change the speed the next activation draws at.
+        Playing("TakeIn", takeInOutSpeed, WrapMode.Once);
     }
 
     [Fact]
@@ -88,6 +110,20 @@
         Playing("IdleFire", 1, WrapMode.Loop);
     }
 
+    [Theory]
+    [InlineData(0.5f, 4f)]
+    [InlineData(4f, 0.5f)]
+    [InlineData(1f, 3f)]
+    public void FireFollowsFireAnimationSpeedAndHolsterTakeInOutSpeed(float takeInOutSpeed, float fireSpeed)
+    {
+        Draw("Rifle", false, takeInOutSpeed, fireSpeed);
+        weapon.Fire();
+        Playing("Fire", fireSpeed, WrapMode.Once);
+        // Holstering mid-shot switches to the take-in/out speed, not the fire speed.
+        weapon.takeOut();
+        Playing("TakeOut", takeInOutSpeed, WrapMode.Once);
+    }
+
     [Fact]
     public void ReloadTakesTheGivenTimeAndAShotsPendingIdleDoesNotCutIt()
     {
@@ -102,6 +138,24 @@
         Assert.True(clips.IsPlaying("Reload"));
         Time.Frame(0.5f);
         Assert.True(clips.IsPlaying("Idle"));
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(4f)]
+    public void RifleReloadSpeedIsClipLengthOverTheGivenTime(float time)
+    {
+        // No reload speed checked here is 3, so a draw or fire speed leaking in shows.
+        Draw("Rifle", false, 3, 3);
+        weapon.divide = 1.5f;
+        Time.Frame(1);
+        weapon.Reloading(time);
+        // The stub's clips are 1 s long, so the speed is 1 / time.
+        Playing("Reload", 1 / time, WrapMode.Once);
+        // The reload's speed does not stick to the holster clip.
+        weapon.takeOut();
+        Playing("TakeOut", 3, WrapMode.Once);
     }
 
     [Fact]
@@ -126,6 +180,16 @@
         Playing("TakeOut", 2, WrapMode.Once);
     }
 
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(4f)]
+    public void HolsterFollowsTakeInOutSpeed(float takeInOutSpeed)
+    {
+        Draw("Rifle", false, takeInOutSpeed, 3);
+        weapon.takeOut();
+        Playing("TakeOut", takeInOutSpeed, WrapMode.Once);
+    }
+
     [Fact]
     public void ExtraClipPlaysAtItsOwnSpeedAndDropsThePendingIdleAndLoop()
     {
@@ -134,6 +198,19 @@
         weapon.ExtraAnim();
         Time.Frame(0.75f);
         // Speed 1.5 differs from both speeds Draw set to 2.
+        Playing("SMGToSniper", 1.5f, WrapMode.Once);
+    }
+
+    [Theory]
+    [InlineData(0.5f, 4f)]
+    [InlineData(4f, 0.5f)]
+    public void ExtraClipSpeedIgnoresTheTakeInOutAndFireSpeeds(float takeInOutSpeed, float fireSpeed)
+    {
+        Draw("Rifle", false, takeInOutSpeed, fireSpeed);
+        Time.Frame(0.5f);
+        weapon.ExtraAnim();
+        Playing("SMGToSniper", 1.5f, WrapMode.Once);
+        Time.Frame(0.75f);
         Playing("SMGToSniper", 1.5f, WrapMode.Once);
     }
 
